A mistake in a grabtarget script line is hard to trace. With fewer than three arguments it is silently ignored, an unreadable time fails without saying which argument is wrong, and a node the caster lacks just ends the hold. Each should be reported clearly: a short line leaves the trigger idle, and an unreadable or out-of-range time still stops loading, always with a format error. The grabbed state must also end properly: a target must not stay grabbed when its caster disappears mid-hold, and a target that was never grabbed must not have its state cleared.

The trigger fails in two ways that belong together: it says too little when the script line is wrong, and it does not keep its own account of the grab straight when something goes missing. Both are about what happens off the normal path, so I treat them as one piece of work. The normal hold, where the target is placed at the node each tick, should behave exactly as it does now.

Load only acts when there are at least three arguments, and otherwise does nothing at all. Take a line with just 100 and 500. The present code leaves the node path null and both times at their defaults, presumably zero, so the window collapses to section time 0. If Execute runs at that moment it still looks up the target, sets the Grab flag and asks for a node with a null path. The author sees a grab that does not work and no hint why. I want an error that states the three expected arguments and the number found, here 2, and a trigger that then stays out of play.

To keep it out of play I can either throw, add a separate validity flag, or use what is already there. Throwing would turn a line that loads today into one that may abort loading of the whole skill, which is harsher than needed. A flag would be one more field to carry along wherever the trigger is copied. The node path is null exactly when the arguments were never accepted, assuming GetParamId never returns null for an argument that exists, so Execute can test that and return false before anything else. Copies of the trigger have to carry the node path for this to hold, which is worth checking, though a hold could not work without it anyway.

The times are a different case. Today long.Parse throws, and I keep that, because a half-understood time has no sensible fallback. What is poor is the text: with a remain value of 50O, with a letter at the end, the framework's FormatException does not say that it concerns grabtarget or its second argument. Under the new lines it is still a FormatException, but it reads that argument 2 (remain) must be a whole number of milliseconds, but is '50O'. A valid 500 parses to the same 500 as before, since TryParse uses the same default rules as Parse.

One difference follows from using TryParse. A value too large for a long, such as 99999999999999999999, raises an OverflowException today and will raise a FormatException with the same descriptive message. I think that is right, since for the script author both are the same mistake, and a single exception type is easier to handle. Any code that catches OverflowException specifically around skill loading would notice, but that is improbable.

Next is the caster. When the sender is no longer a live GameObject, Execute returns false at once. If the target was grabbed on an earlier tick, its Grab flag stays set until Reset happens to run. Say start is 0, remain is 1000, and the caster is destroyed at 400: the present code ends the trigger with the target still flagged. Calling Release before returning clears the flag at that tick. If nothing was grabbed yet, Release finds a null m_Target and does nothing, so the call is safe in every case.

The target lookup has the opposite fault. It assigns m_Target before checking that the character has an object, so when the character exists but GameObj is null, the method returns false with m_Target filled in although no flag was set. That contradicts the field's own comment, and a later Release would clear a Grab flag this trigger never set, possibly one held by another skill. Looking the character up into a local variable and storing it only after the flag is set makes the comment true again.

A missing node and a missing target object currently share one condition, but they mean different things. A target whose object disappears during the hold is ordinary play, and so is casting with no target, so neither deserves a message; a warning there would bury the useful ones. A node that cannot be found most likely means a misspelt path or the wrong model. I therefore split the condition: the target check comes first and releases quietly, and the node check warns with the path, the caster's name and the section time, then releases. Because Execute returns false there, the warning should probably appear once per cast rather than every tick.

For output I use Unity's Debug class, since UnityEngine is already imported, and I pass the caster as context so that clicking the warning selects it. FormatException needs the System namespace. The static super armour check that PullTargetsTrigger calls is not involved, and neither is the parameterless construction that the skill system's factory registration probably relies on.

Tests should pin down five things: a two-argument line logs an error and Execute returns false without touching the target; 50O as remain throws a FormatException naming argument 2; a caster destroyed mid-hold leaves the target without the Grab flag; a character without an object keeps a Grab flag set by someone else after Reset; and an unknown node yields a warning with its path and a released target. A plain hold with valid arguments should log nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds the skill's target at a node of the caster for a time window, moving it there every tick.
  * The target is looked up once, flagged as grabbed, and kept in m_Target. Release clears the flag
- * and the reference. It runs when the window ends, when the target's object or the node goes
- * missing, and on Reset. IsGameObjectSupperArmer is a separate helper that reports whether an
- * object's character has UltraArmor set.
+ * and the reference. It runs when the window ends, when the caster, the target's object or the
+ * node goes missing, and on Reset. Wrong arguments and a missing node are script mistakes and are
+ * reported; a missing target is not. IsGameObjectSupperArmer is a separate helper that reports
+ * whether an object's character has UltraArmor set.
  */
+using System;
 using ScriptableData;
 using SkillSystem;
 using UnityEngine;
@@ -16,10 +18,14 @@
 {
     /// <summary>
     /// grabtarget(start, remain, node): for remain ms the skill's target is held at the caster's node (grabbed).
+    /// All three arguments are required; with fewer the trigger does nothing.
     /// </summary>
     public class GrabTargetTrigger : AbstractSkillTriger
     {
         private long m_RemainTime;
+        /// <summary>
+        /// Null when the script line had too few arguments. The trigger then ends at once.
+        /// </summary>
         private string m_NodePath;
         /// <summary>
         /// Null until the first active tick. Non-null means this trigger set the Grab flag and must
@@ -43,21 +49,44 @@
 
         protected override void Load(CallData callData)
         {
-            if (callData.GetParamNum() >= 3)
+            if (callData.GetParamNum() < 3)
             {
-                m_StartTime = long.Parse(callData.GetParamId(0));
-                m_RemainTime = long.Parse(callData.GetParamId(1));
-                m_NodePath = callData.GetParamId(2);
+                Debug.LogError(string.Format(
+                    "grabtarget needs 3 arguments (start, remain, node) but has {0}; the trigger will do nothing.",
+                    callData.GetParamNum()));
+                return;
             }
+            m_StartTime = ParseTime(callData, 0, "start");
+            m_RemainTime = ParseTime(callData, 1, "remain");
+            m_NodePath = callData.GetParamId(2);
+        }
+
+        /// <summary>Reads a time argument; the exception names the argument that is wrong.</summary>
+        private static long ParseTime(CallData callData, int index, string name)
+        {
+            string text = callData.GetParamId(index);
+            long time;
+            if (!long.TryParse(text, out time))
+                throw new FormatException(string.Format(
+                    "grabtarget: argument {0} ({1}) must be a whole number of milliseconds, but is '{2}'.",
+                    index + 1, name, text));
+            return time;
         }
 
         public override bool Execute(object sender, SkillInstance instance, long delta, long curSectionTime)
         {
+            // Load has already reported the missing arguments.
+            if (m_NodePath == null)
+                return false;
             if (curSectionTime < m_StartTime)
                 return true;
             GameObject go = sender as GameObject;
             if (go == null)
+            {
+                // The caster can disappear in the middle of the hold.
+                Release();
                 return false;
+            }
             if (curSectionTime > m_StartTime + m_RemainTime)
             {
                 Release();
@@ -65,17 +94,27 @@
             }
             if (m_Target == null)
             {
-                m_Target = WorldSystem.Instance.GetCharacterById(instance.TargetId);
-                // If the target cannot be found, the trigger ends before any flag is set.
-                if (m_Target == null || m_Target.GameObj == null)
+                NKCharacterInfo target = WorldSystem.Instance.GetCharacterById(instance.TargetId);
+                // If the target cannot be found, the trigger ends before any flag is set. m_Target
+                // stays null, so Release does not clear a flag that this trigger never set.
+                if (target == null || target.GameObj == null)
                     return false;
-                m_Target.SetGameStateFlag(GameCharacterState_Type.Grab, true);
+                target.SetGameStateFlag(GameCharacterState_Type.Grab, true);
+                m_Target = target;
+            }
+            if (m_Target.GameObj == null)
+            {
+                Release();
+                return false;
             }
             // The node is looked up every tick rather than cached, so the target follows the node
             // as the caster moves.
             Transform node = TriggerUtil.GetNode(go, m_NodePath, false);
-            if (m_Target.GameObj == null || node == null)
+            if (node == null)
             {
+                Debug.LogWarning(string.Format(
+                    "grabtarget: node '{0}' not found on caster '{1}' at {2} ms; the target is released.",
+                    m_NodePath, go.name, curSectionTime), go);
                 Release();
                 return false;
             }
